The queue size and the averaging item count in the sensor setup accept zero and negative numbers, whether they come from the config dialog or from a saved XML file. Neither is a usable size, and both features already have their own off setting. Anything below one should be kept as one. Existing setups, element names and defaults must keep working, because saved configurations depend on them.

Right now `queueItems` and `everageCount` are bare public int fields with defaults of 50 and 10. Whatever is assigned stays there, so a saved `QueueItems` of 0 or an `EverageCount` of -3 goes straight into the setup and on to whoever reads it. A queue with no room, or an average over no samples, means nothing. The consuming code probably uses these numbers as a buffer length or a divisor, so it would fail far from the place where the bad number came in. I still have to check that code, but the setup should not hand out such sizes in any case.

Zero also can't be read as a deliberate "off". The queue has `queueEnable`, which defaults to false, and averaging has `everageType`, which defaults to `EnumEverageType.None`. With those switches in place the counts only have to describe a size, and the smallest sensible size is one. One is also a harmless floor for averaging, because the mean of a single sample is that sample. I don't want to fall back to 50 or 10 for a bad value, since jumping from 0 to 50 would be more surprising than moving to the nearest valid number. Throwing is worse still: one bad element would then make the whole configuration unloadable.

The config dialog assigns both values from its numeric controls, so a limit there would only protect that one route and a hand-edited XML file would still get through. Putting the floor into the members themselves covers both, because the serializer assigns through a public property setter just as the dialog does. So each field becomes a property with the same name and type, backed by a private field that carries the old default. The `XmlElement` names stay on the public members, and the serializer ignores private fields, so nothing new appears in the saved file.

Take 0 for the queue size: today it reads back as 0, and afterwards it reads back as 1. An averaging count of -3 likewise becomes 1, while 25 stays 25 in either member. If the element is missing from the file, the setter is never called and the default of 50 or 10 remains. One side effect is that `XmlSerializer` writes fields before properties, so these two elements may move to a later position in newly saved files. No explicit order is set on them, and elements without one are matched by name, so files saved earlier should load as before. Plain reads and assignments compile unchanged, but passing either member by `ref` or `out` would not, so I should check for such a use.

A test should assign 0, a negative number, 1 and a larger number to each member and read them back. It should also deserialize a document with `QueueItems` and `EverageCount` at 0 and expect 1 for both, then one without those elements and expect 50 and 10. A round trip of ordinary values should confirm that the element names are the same.

@@ -85,10 +85,21 @@
         public bool queueEnable = false;
 
         /// <summary>
-        /// Queue size
+        /// Queue size, at least 1 item.
+        /// Smaller values (dialog, saved xml) are raised to 1,
+        /// to switch the queue off use queueEnable
         /// </summary>
         [XmlElement("QueueItems")]
-        public int queueItems = 50;
+        public int queueItems
+        {
+            get { return this.queueItemsValue; }
+            set { this.queueItemsValue = (value < 1) ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Storage for queueItems
+        /// </summary>
+        private int queueItemsValue = 50;
 
         /// <summary>
         /// Everage type
@@ -97,10 +108,21 @@
         public EnumEverageType everageType = EnumEverageType.None;
 
         /// <summary>
-        /// Everage items count
+        /// Everage items count, at least 1 item.
+        /// Smaller values (dialog, saved xml) are raised to 1,
+        /// to switch the everage off use everageType
         /// </summary>
         [XmlElement("EverageCount")]
-        public int everageCount = 10;
+        public int everageCount
+        {
+            get { return this.everageCountValue; }
+            set { this.everageCountValue = (value < 1) ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Storage for everageCount
+        /// </summary>
+        private int everageCountValue = 10;
 
         /// <summary>
         /// Cas v ms
